Both history lookups pick out an actuacion by idAct and tabla, but each states those column names and database types for itself, and the query repeats the names again as placeholders. A correction in one spot can silently miss the others. That pair should be stated once for both lookups, with the same filter, query text, parameters and results as today.

An actuacion's history is identified by two columns, idAct and tabla. BuscarHistorialEstado knows this as two filter conditions, "idAct" with DbType.Int32 and "tabla" with DbType.Int16. ObtenerHistorialActuacion knows it again as two Parametro objects with the same names and types, and its WHERE clause spells each name twice more, once as a column and once as a placeholder. Nothing ties these together. If tabla were widened and only the filter updated, the two lookups would treat the same value differently, and the compiler would stay silent because the names are plain strings and both types are valid DbType values.

I want the names and types held in four private constants at the top of the class, used by the filter, the WHERE clause and the parameters. The types matter as much as the names, since Int32 and Int16 are exactly what a schema change would touch. I considered a shared helper that fills in the pair, but one lookup adds conditions to a SqlFilter and the other builds a List of Parametro, so it would need a callback or two near-identical bodies. That is more machinery than two columns deserve. The idEstado and tiempo conditions stay literal, because only BuscarHistorialEstado filters on them.

The query is where I have to be careful. The WHERE line becomes a concatenation, and it has to yield the same text, including the unqualified idAct on the left and the h. prefix on tabla. Qualifying idAct would be tidy, but it would alter the statement sent to the server for no gain here. The literal after the last constant has to be verbatim as well, because it runs over the line break into ORDER BY. All the joined pieces are constants, so the string is still put together at compile time and no caller value enters it; idAct and tipoTabla continue to travel as parameters.

Take idAct 57 and tipoTabla 2. At present ObtenerHistorialActuacion sends WHERE idAct = @idAct AND h.tabla = @tabla with 57 as an Int32 and 2 as an Int16. With the constants, the clause expands to that same text and the two parameters carry the same names, types, values and order. BuscarHistorialEstado with the same inputs still asks for idAct equal to 57 and tabla equal to 2 first, before its remaining conditions.

The public signatures are untouched, so the service that creates, updates and reads history through this DAO needs no adjustment, and neither does the factory that constructs it without arguments. A useful test would store entries for one idAct under two different tabla values and check that each lookup returns only those of the requested table, with the listing still ordered by fInicio descending. That pins down both halves of the pair in both methods, which is what a wrong constant would break.

@@ -16,6 +16,13 @@
 {
     public class HistorialEstadoCitaDaoSqlServer
     {
+        // idAct and tabla together identify the history of one actuacion. Both lookups take the
+        // column names and database types from here; the query also uses the names as placeholders.
+        private const string ColumnaIdAct = "idAct";
+        private const DbType TipoDatoIdAct = DbType.Int32;
+        private const string ColumnaTabla = "tabla";
+        private const DbType TipoDatoTabla = DbType.Int16;
+
         public void CrearHistorialEstadoCita(string instancia, int numEmpresa, historialEstadoCita historialEstadoCita)
         {
             GenericDao.Crear<historialEstadoCita>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), historialEstadoCita);
@@ -33,8 +40,8 @@
         public historialEstadoCita BuscarHistorialEstado(string instancia, int numEmpresa, int idAct, int idEstadoCita, short tipoTabla)
         {
             SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
-            filtro.Add("idAct", TipoComparacion.EQ, idAct, DbType.Int32);
-            filtro.Add("tabla", TipoComparacion.EQ, tipoTabla, DbType.Int16);
+            filtro.Add(ColumnaIdAct, TipoComparacion.EQ, idAct, TipoDatoIdAct);
+            filtro.Add(ColumnaTabla, TipoComparacion.EQ, tipoTabla, TipoDatoTabla);
             filtro.Add("idEstado", TipoComparacion.EQ, idEstadoCita, DbType.Int16);
             // Only entries whose tiempo is still 0 qualify, so an entry that already has a
             // recorded time is skipped.
@@ -52,12 +59,14 @@
             // Entries are filtered by idAct and by table type.
             string consulta = @"SELECT h.fInicio, e.descripcion, h.tiempo, h.idEstado, h.usuario, e.mideTiempo
 					FROM historialEstadoCita h INNER JOIN estadosCita e ON h.idEstado = e.id
-					WHERE idAct = @idAct AND h.tabla = @tabla
+					WHERE " + ColumnaIdAct + " = @" + ColumnaIdAct + " AND h." + ColumnaTabla + " = @" + ColumnaTabla + @"
 					ORDER BY h.fInicio DESC";
 
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "idAct", idAct));
-            parametros.Add(new Parametro(DbType.Int16, "tabla", tipoTabla));
+            List<Parametro> parametros = new List<Parametro>
+            {
+                new Parametro(TipoDatoIdAct, ColumnaIdAct, idAct),
+                new Parametro(TipoDatoTabla, ColumnaTabla, tipoTabla)
+            };
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, null);
         }
